Once the running Google Play service object is destroyed, the service cannot come back. The static started flag stays set, so any service added later destroys itself at once. The static instance keeps pointing at the dead component, and its connection-initialised and leaderboard-loaded handlers stay registered with the plugin. Destroying the running service should free it cleanly so that a later one can take over.

Today Awake lets one copy through. It sets the static isStarted to true, stores itself in instance and subscribes to the plugin events. Every later copy sees isStarted, destroys its own game object and returns. OnDestroy is the only teardown, and it never touches isStarted or instance. So when the kept service is destroyed, for example by an explicit Destroy or a scene reset, the flag stays true. The next AddComponent of the service then destroys itself in Awake. The game over screen calls MyGamePlayService.instance.SubmitScore, so that call would land on a destroyed component. The tests and SocialDemo already reset isStarted to false by hand before each new service, which is the workaround this gap calls for.

The listener cleanup is also incomplete. Awake registers OnConnect for "connection_initialized", but OnDestroy never removes it. LoadLeaderBords registers OnLeaderBoardsLoaded and removes it only when the callback arrives. If the service dies between those points, the plugin can later call handlers on a destroyed object. A second problem: copies that bail out in Awake still run OnDestroy and call removeEventListener for delegates they never registered.

I will record on each component whether it is the one that passed the isStarted check, in a private isPrimary field set right after isStarted = true. OnDestroy returns early when isPrimary is false, so discarded duplicates leave the plugin and the static state alone. The primary also removes the "connection_initialized" and "leaderboards_loeaded" listeners, each inside the existing IsDestroyed check for its singleton. At the end it clears instance and isStarted, but only if instance is still this. I considered keying everything on instance == this instead of a flag. That breaks when a caller resets isStarted by hand and adds a second service, which overwrites instance. The first one then would not remove its own listeners when destroyed. The flag ties the cleanup to whoever actually subscribed, and the instance check guards only the static slot.

The edge cases are as follows. Removing the leaderboard listener when no load is pending should be harmless, because the current code already removes listeners that may not be registered. Clearing isStarted only when instance == this means that destroying a stale primary does not reopen the slot while a newer primary is still running. Callers that reset isStarted manually keep working, since resetting an already false flag changes nothing.

Take an example. A service is created, destroyed, and then a new GameObject gets AddComponent<MyGamePlayService>(). Under the present lines the new Awake sees isStarted true and destroys itself, and instance still refers to the first, destroyed component. Under the new lines the first OnDestroy sets isStarted to false and instance to null. The second service then becomes instance, subscribes and calls start(5). A test should cover this sequence without a manual reset. It should also check that destroying a duplicate leaves instance and isStarted unchanged.

@@ -16,10 +16,14 @@
 	public string LEADERBOARD_ID;
 	public string LEADERBOARD_NAME;
 
+	// True only for the copy that passed the isStarted check in Awake and subscribed to the plugin events.
+	private bool isPrimary = false;
+
 	void Awake()
 	{
 		// isStarted is static, so copies created by later scene loads destroy themselves, and only
-		// the first instance keeps listening.
+		// the first instance keeps listening. OnDestroy clears isStarted again when that instance
+		// goes away, so a service added later can take over.
 		if(isStarted)
 		{
 			Destroy(gameObject);
@@ -27,6 +31,7 @@
 		}
 		DontDestroyOnLoad(gameObject);
 		isStarted = true;
+		isPrimary = true;
 
 		instance = this;
 		
@@ -163,17 +168,32 @@
 	
 	void OnDestroy() 
 	{
+		// Copies that destroyed themselves in Awake never subscribed, so they leave the listeners
+		// and the static state of the running instance alone.
+		if(!isPrimary)
+			return;
+
 		// The IsDestroyed checks avoid reaching plugin singletons that are already torn down, for
 		// example while the application shuts down.
 		if(!Singletone<GooglePlayConnection>.IsDestroyed) {
 			Singletone<GooglePlayConnection>.instance.removeEventListener("player_connected", OnPlayerConnected);
 			Singletone<GooglePlayConnection>.instance.removeEventListener("player_disconnected", OnPlayerDisconnected);
+			Singletone<GooglePlayConnection>.instance.removeEventListener("connection_initialized", OnConnect);
 		}
 		
 		if(!Singletone<GooglePlayManager>.IsDestroyed) {
 			Singletone<GooglePlayManager>.instance.removeEventListener("achievement_updated", OnAchivmentUpdated);
 			Singletone<GooglePlayManager>.instance.removeEventListener("player_loaded", OnPlayerInfoLoaded);
 			Singletone<GooglePlayManager>.instance.removeEventListener("score_submited", OnScoreSubmited);
+			// A leaderboard load may still be pending, so its one-shot listener is dropped as well.
+			Singletone<GooglePlayManager>.instance.removeEventListener("leaderboards_loeaded", OnLeaderBoardsLoaded);
+		}
+
+		// Frees the slot so a service added later starts again instead of destroying itself. A
+		// newer instance that already replaced this one keeps the slot.
+		if(instance == this) {
+			instance = null;
+			isStarted = false;
 		}
 	}
 }
